On the work requests page, keyboard focus runs backwards through the two buttons: Tab reaches Check All on the right first, then jumps left to Uncheck All. Focus should follow the visible left-to-right order, so keyboard users land where they expect. The buttons' positions, captions and actions should stay the same.

The two buttons share a row, both at a vertical position of 296. Uncheck All is at horizontal position 104 and Check All is at 184, so Uncheck All is on the left. Their TabIndex values run the other way: Check All has 3 and Uncheck All has 4. Windows Forms moves focus among sibling controls by TabIndex and ignores location, so the backwards jump comes purely from those two numbers. The summary above InitializeComponent even records the mismatch as a fact of the layout.

I can cure this by exchanging either the positions or the tab indexes. Exchanging the positions would put a button with the opposite effect under the mouse of anyone used to the present layout, and that affects more people. I prefer to leave the row as it looks and give Uncheck All 3 and Check All 4. Reusing the same pair of values means neither button changes its place relative to any other control on the page.

As an example, take focus on the button with index 3 and press Tab once. Today focus goes from x = 184 to x = 104, which is leftwards. With the new values it goes from 104 to 184. Shift+Tab from the right-hand button likewise goes to the left-hand one, where today it goes from the left button to the right one. The access keys come from the ampersands in the captions, so Alt+A and Alt+U still reach the same buttons, and the Click handlers are untouched.

One habit does change: someone who tabs to the first button and presses Space now triggers Uncheck All instead of Check All. That follows directly from the order we want. The summary comment has to change too, since it would otherwise describe the old order. A test should pin the relation and not the raw numbers: of the two buttons, the one with the smaller Left also has the smaller TabIndex.

@@ -121,8 +121,9 @@
 		#region InitializeComponent());
 		/// <summary>
 		/// SuspendLayout and ResumeLayout(false) hold back layout until every control is
-		/// configured. The Uncheck All button sits left of Check All, but Check All comes first in
-		/// tab order.
+		/// configured. The Uncheck All button sits left of Check All and comes before it in tab
+		/// order, so focus moves from left to right along the button row. If either button is
+		/// moved, their TabIndex values must follow.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -152,7 +153,7 @@
 			// 
 			this.buttonCheckAll.Location = new System.Drawing.Point(184, 296);
 			this.buttonCheckAll.Name = "buttonCheckAll";
-			this.buttonCheckAll.TabIndex = 3;
+			this.buttonCheckAll.TabIndex = 4;
 			this.buttonCheckAll.Text = "Check &All";
 			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
 			// 
@@ -160,7 +161,7 @@
 			// 
 			this.buttonUncheckAll.Location = new System.Drawing.Point(104, 296);
 			this.buttonUncheckAll.Name = "buttonUncheckAll";
-			this.buttonUncheckAll.TabIndex = 4;
+			this.buttonUncheckAll.TabIndex = 3;
 			this.buttonUncheckAll.Text = "&Uncheck All";
 			this.buttonUncheckAll.Click += new System.EventHandler(this.buttonUncheckAll_Click);
 			//
